Code that always forwards a Params value, such as a generic send helper on a view, cannot trigger commands whose handler takes no arguments. Even when it has nothing to pass and sends null, the lookup misses and only a log line appears. A null Params should reach a no-argument handler registered for that type. Sending real data to such a command should still be rejected as it is today.

Today the two SendCommand overloads each search one table. The Params overload does a TryGetValue on commandDict. If that misses, it logs "no command find:controller未注册或多传了参数" and returns, even when commandDict1 holds a handler for the same CommandType. Which table a type lands in depends only on the handler's signature, because overload resolution in RegisterCommand decides it. A caller therefore has to know that signature before it can send anything. That is awkward for code that forwards a command type and a Params value it was given. The view base class, for example, calls the Params overload with whatever it holds, so it probably cannot reach any no-argument command at all.

I want the Params overload to fall back to commandDict1 only when _params is null. A null Params carries nothing, so invoking a handler that takes nothing loses no information and matches what the caller means. With a non-null _params, dropping the data silently would hide a real mistake, so that case keeps the current log branch. I am not adding the reverse fallback, where the argument-free overload calls a Params handler with null. Handlers that take Params probably read from it and would fail on null, so that direction stays as it is. I also prefer this rule to a public switch, because the null case is unambiguous and needs no configuration.

The lookup order matters. commandDict is still checked first, and commandDict1 is consulted only after a miss there and only for a null _params. If a type ends up in both tables, the Params handler wins exactly as now. A Params handler found in commandDict still receives whatever _params is, null included. The fallback invokes command1 synchronously on the caller's thread like the main path, and its exceptions propagate the same way. The log text and the argument-free overload do not change. Three comments become false and need mending: the class header saying a command must be sent the way it was registered, the Command1 RegisterCommand summary saying its entries are never reachable through the Params overload, and the SendCommand summary that describes the miss.

Take a type t registered only through the Command1 overload. Under the present lines, SendCommand(t, null) logs the "no command find" message and does nothing. Under the new lines, the same call runs the registered handler once with no arguments. SendCommand(t, someParams) logs the same message before and after. For a Params-registered type such as ATTACK_EVIL_DRAGON, the call from the dragon cave logic behaves exactly as before.

A test should pin these three cases down: a no-argument command sent with null Params runs, one sent with non-null Params does not run and logs, and a type present in both tables prefers the Params handler. The comparison _params == null assumes Params is a reference type, which still has to be checked.

@@ -4,8 +4,9 @@
  * Awake, Init builds four dictionaries and then fills the two command tables. It does this by
  * binding each CommandType to a method of a controller fetched through GetController. Callers then
  * use SendCommand with or without a Params argument, and that choice decides which table is
- * searched. A command must therefore be sent the same way it was registered. Other code reaches
- * the instance through Inst, which asks GameSystem for the registered manager.
+ * searched first. A command must be sent the way it was registered, except that a no-argument
+ * command can also be sent through the Params overload when the Params value is null. Other code
+ * reaches the instance through Inst, which asks GameSystem for the registered manager.
  */
 using System;
 using System.Collections.Generic;
@@ -377,8 +378,9 @@
         }
 
         /// <summary>
-        /// Chosen when the handler takes no arguments. Its entries are reachable only through the
-        /// one-argument SendCommand overload, never through the Params overload.
+        /// Chosen when the handler takes no arguments. Its entries are reached through the
+        /// one-argument SendCommand overload, or through the Params overload when that call passes
+        /// a null Params.
         /// </summary>
         private void RegisterCommand(CommandType commandType, Command1 command)
         {
@@ -438,9 +440,10 @@
         }
 
         /// <summary>
-        /// Looks only in commandDict. A CommandType registered with a no-argument handler lives in
-        /// commandDict1 and is not found here. In that case the call falls through to the log
-        /// branch even though the type is registered.
+        /// Looks in commandDict first. A CommandType registered with a no-argument handler lives in
+        /// commandDict1. When _params is null that handler is invoked instead, so code that always
+        /// forwards a Params value can still reach it. A non-null _params for such a type still
+        /// falls through to the log branch, because the handler could not receive that data.
         /// </summary>
         public void SendCommand(CommandType commandType, Params _params)
         {
@@ -448,11 +451,24 @@
             // A miss leaves command null, so no exception escapes for an unknown type.
             commandDict.TryGetValue(commandType, out command);
 
+            Command1 command1 = null;
+            if (command == null && _params == null)
+            {
+                // Nothing would be passed on, so a no-argument handler can take the call without
+                // losing data. commandDict still wins when a type is in both tables.
+                commandDict1.TryGetValue(commandType, out command1);
+            }
+
             if (command != null)
             {
                 // Runs synchronously on the caller's thread. Any return value of the delegate is
                 // discarded, and exceptions thrown by the handler propagate to the caller.
                 command(_params);
+            }
+            else if (command1 != null)
+            {
+                // Same synchronous invocation as the argument-free overload.
+                command1();
             }
             else
             {
